Creep pushing depends on several pieces being wired up: the parent creep, the touched creep's spawner and its drop point, and a Rigidbody above this object. When one is missing, a contact ends in a bare exception that doesn't say which piece or which object is at fault. With no Rigidbody, the shared drop point is also left displaced. Such a contact should skip the push, leave the drop point alone and log an error naming the object and the problem, without flooding the console. A missing MeshCollider should give a warning at startup. Correctly set up creeps must push as before.

The push code trusts its setup at three points. It reads _parentCreep.netIdentity without knowing that _parentCreep is assigned, it follows _creep._parentCreepSpawner._dropPointObject in one go, and it calls AddForce on whatever GetComponentInParent<Rigidbody>() returns. If any of these is missing, the contact throws. The exception carries a line number at best, and nothing about which creep in the scene is badly set up. With many similar creeps touching each other, that is the part I would need to know.

The Rigidbody case is worse than a poor message. By the time AddForce runs, the switch has already moved the spawner's drop point, and the line that puts it back comes after AddForce. Take _randSide 0, _dirVector (2, 0, 0), _v3Increase 2 and a drop point at (10, 0, 0). The drop point goes to (14, 0, 0), AddForce throws on the missing body, and the drop point stays at (14, 0, 0). The two-second cooldown also comes later, so the next contact can shift it again. With the new check the same contact stops before the switch, so the drop point is still at (10, 0, 0) and one error explains why no push happened.

So each requirement gets tested before anything is moved, and a failed test ends the contact early. I considered wrapping the move and the force in try/finally. That would restore the position but still surface the same anonymous exception, and it would reindent the whole switch for a failure that can be detected up front. The comment at the restore line should state the rule the code now relies on, so that nobody later adds an early exit between the move and the restore.

Contacts can repeat on every physics step, and a skipped push starts no cooldown, so logging on each failure would bury the console. I give each of the three problems its own flag, and a small helper, ReportOnce, logs only while the flag is unset. A single shared flag would be shorter, but a missing parent creep would then hide a missing Rigidbody that turns up once the first problem is fixed. The cost is that one component names only the first touched creep without a drop point, which I accept as enough to start looking.

I don't start the cooldown on a skipped push. If this creep touches one neighbour whose spawner is gone and another that is fine, the second contact should still push straight away. For example, touching a collider named CreepA whose _parentCreepSpawner is null throws today. Afterwards it logs one error containing CreepA and returns, and a later contact with a healthy creep goes on to the force as usual.

Awake has a quieter gap: it assigns the result of GetComponent<MeshCollider>() to _physicalCollider, so a value set in the inspector is replaced by null when the object has no MeshCollider. I keep that assignment as it is, because other code may read the field, and add a warning that says the field is empty. I don't check _parentCreep there, since it is public and is probably sometimes assigned after Awake. Testing it at the contact avoids false alarms.

The checks use == null rather than the ?. operator, because Unity's comparison also treats destroyed objects as null, and a spawner may well be destroyed while its creeps live on. Callers see one difference: BypassColliderRelay calls Init_CollisionCheck from its trigger and collision paths, and with broken wiring those calls now return instead of throwing. The signature stays as it is.

A test should cover each missing piece separately: no exception, one error over two identical contacts, and text containing the object's name. The Rigidbody case should also assert that the drop point's position is the same before and after, repeated enough to cover the random side and multiplier. One fully wired contact should confirm that the force is still applied, the drop point returns to its place and nothing is logged.

@@ -8,9 +8,19 @@
     [SerializeField]
     public float _pushJumpBuffer;
 
+    // Contacts can repeat every physics step, so each problem is reported once per component.
+    private bool _parentReported;
+    private bool _dropPointReported;
+    private bool _rigidbodyReported;
+
     public void Awake()
     {
         _physicalCollider = gameObject.GetComponent<MeshCollider>();
+
+        if (_physicalCollider == null)
+        {
+            Debug.LogWarning(name + ": CreepPushCollision found no MeshCollider on this object, _physicalCollider is empty.", this);
+        }
     }
 
     public void FixedUpdate()
@@ -21,6 +31,15 @@
         {
             _pushJumpBuffer -= 1 * Time.deltaTime;
         }
+    }
+
+    // Logs which object cannot push and why, the first time only.
+    private void ReportOnce(ref bool _reported, string _problem)
+    {
+        if (_reported) return;
+
+        _reported = true;
+        Debug.LogError(name + ": CreepPushCollision cannot push, " + _problem, this);
     }
 
     // Checking for collisions with other creeps.
@@ -38,8 +57,20 @@
 
             //Some Nullchecks
             if (_creep == null) return;
+            if (_parentCreep == null)
+            {
+                ReportOnce(ref _parentReported, "_parentCreep is not assigned.");
+                return;
+            }
             // A creep never pushes off its own colliders.
             if (_creep.netIdentity == _parentCreep.netIdentity) return;
+
+            // The spawner can be missing or already destroyed while its creeps are still around.
+            if (_creep._parentCreepSpawner == null || _creep._parentCreepSpawner._dropPointObject == null)
+            {
+                ReportOnce(ref _dropPointReported, "the touched creep " + _collider.name + " has no _parentCreepSpawner or no _dropPointObject on it.");
+                return;
+            }
 
             GameObject _spawnObject = _creep._parentCreepSpawner._dropPointObject;
 
@@ -52,6 +83,12 @@
 
             Rigidbody _rb = GetComponentInParent<Rigidbody>();
 
+            if (_rb == null)
+            {
+                ReportOnce(ref _rigidbodyReported, "there is no Rigidbody on this object or its parents.");
+                return;
+            }
+
             switch (_randSide)
             {
                 case 0: _spawnObject.transform.position += _dirVector * _v3Increase; break;
@@ -59,7 +96,8 @@
             }
 
             _rb.AddForce(gameObject.transform.position - _collider.transform.position, ForceMode.Force);
-            // The shared drop point is moved back to where it was afterwards.
+            // The shared drop point is moved back to where it was afterwards. Anything that can stop
+            // a push has to be checked before the drop point moves, or it would stay displaced.
             _spawnObject.transform.position = _originalDropPoint;
 
             // Two-second cooldown before this creep can push again.
